Result values can be built and compared, but not used without casting. A caller who wants the value or the message must test IsSuccess and then cast to the Success or Failed case class. There is also no clean way to chain steps that each return a Result, or to turn a list of results into one. We want a checked way to act on whichever case a value holds, to chain and transform results so the first failure passes through, and to gather many results into one that fails on the first failure. Without this, every caller writes the same cast-heavy branching.

The class today is a closed two-case union. NewSuccess and NewFailed are the only way to make values, because the case constructors are internal. The rest of the class is about identity: Tag, IsSuccess, IsFailed, the IComparable and IStructuralComparable members, the equality members and the hash. Nothing in it reads a value back out. The payloads are reachable only through the Item properties on the nested Success and Failed classes, so any consumer has to write something like `var s = r as Result<int>.Success; if (s != null) { ... } else { ... ((Result<int>.Failed)r).Item ... }`. That cast is exactly what the union is meant to spare its users, and a wrong guess gives an InvalidCastException instead of a compile-time shape.

The comment on the class says the type is "for arbitrary databinding". Databinding here means feeding the output of one step into the next, which is also where the friction is worst. Every step repeats the same branch: if the previous result failed, pass the message on, otherwise call the next step with the value. That pattern belongs in the type.

The core is a case analysis that takes one function per case and calls exactly one of them. I make `Match<TResult>` abstract on the base and override it in Success and Failed. Each override then hands over its own `item` field with no type test and no cast. This is safe to add as an abstract member because the internal constructor means nothing outside the assembly can derive from `Result<ValType>`. Inside the assembly there are probably no other subclasses either, and I still need to confirm that, since any such class would now have to implement Match. I considered writing Match in the base with the same `this as Success` test that CompareTo and GetHashCode use. Virtual dispatch is the more natural fit for a union whose case is fixed at construction. I leave the existing members on their type tests because this task does not concern them.

Next to it sits a void overload taking two Actions, for callers who only want to do something. That one lives in the base and uses the same `as Success` test as the rest of the class. I could route it through `Match<object>` with dummy returns, but that allocates closures for nothing. Overload resolution between the two is fine. A statement lambda with no return value or a void method call can only become an Action. A lambda with a value, like `x => x.Length`, can only become a Func. When both fit, such as a call to a method returning bool, C# prefers the Func.

On top of Match come three combinators, placed after the comparison region so the case-analysis block stays small. `Map` turns a Success value into a new Success of another type and rebuilds a Failed with the same message under the new type. `MapFailed` does the mirror, rewriting the message and leaving a Success as it is. That is useful for adding context as an error climbs a call chain. `Bind` feeds the value into a step that itself returns a Result and passes a Failed message through untouched. I give the type argument to Match explicitly as `Result<TNew>` or `Result<ValType>`, so the method groups `NewSuccess` and `Result<TNew>.NewFailed` convert without leaning on inference through method groups.

For Bind, a binder might return null. The class already has odd `this == null` branches, but a null Result from a binder is almost always a bug in the step. Passing it on would only move a NullReferenceException to a less helpful place. So Bind throws InvalidOperationException with a message naming Bind. The delegate arguments themselves get ArgumentNullException checks with the parameter name. The file has no error handling of its own to copy, and those are the standard exceptions for these cases.

Take an example. With `r = Result<int>.NewSuccess(4)`, today a caller must cast to read 4. After the change, `r.Map(x => x * 2)` is a Success holding 8. `r.Bind(x => x > 3 ? Result<string>.NewSuccess("big") : Result<string>.NewFailed("small"))` is a Success holding "big". With `f = Result<int>.NewFailed("bad input")`, `f.Map(x => x * 2)` is a `Result<int>` Failed holding "bad input", and the mapping is never called. `f.MapFailed(m => "parse: " + m)` is a Failed holding "parse: bad input". `f.Match(x => x.ToString(), m => m)` gives "bad input".

The second part is a non-generic static class named `Result` in the same namespace. C# lets it sit alongside `Result<ValType>` because the arity differs. It has two jobs. First, `Result.Success(5)` infers `ValType` from the argument, where `Result<int>.NewSuccess(5)` has to spell it out. `Result.Failed<int>("x")` still needs the type argument, because a message alone cannot fix the value type, but it reads the same as its partner. Second, `Collect` turns a sequence of results into one. I put the class at the top of the namespace so the comment lines on the generic class still sit directly above it.

For Collect, the first Failed decides the outcome: its message becomes the message of the combined Failed and enumeration stops there, so later, possibly costly, results are never produced. Otherwise the Success items are gathered in order. I return them as `ValType[]` rather than `List<ValType>`, and the reason is this class's own equality. Success payloads go through F# generic equality, comparison and hashing, which treat arrays structurally. A List would fall back to reference equality. So two Collects over equal inputs compare equal only if the payload is an array. A null results argument throws ArgumentNullException, and a null element throws ArgumentException, for the same reason as in Bind.

Examples for Collect: [Success 1, Success 2] gives a `Result<int[]>` Success holding {1, 2}, and `Equals` on two such results is true. [Success 1, Failed "a", Failed "b"] gives Failed "a", and the third element is never asked for. An empty sequence gives a Success holding an empty array. That is the right identity for "all of nothing succeeded", and a test should pin it down along with the short-circuit, which an iterator that throws after the first Failed can show.

Nothing existing changes behaviour. NewSuccess, NewFailed, Tag, the case classes and their Item properties, and every comparison, equality and hash member stay as they are, so all current construction and comparison keeps working. The only surface change is new public members on `Result<ValType>`, new overrides on the case classes, and one new type. Collect needs `List<T>` and `IEnumerable<T>`, so `System.Collections.Generic` joins the imports. Its interface names are the generic forms, so they do not clash with the non-generic `IComparer` and `IEqualityComparer` from `System.Collections` already used in the comparer overloads.

Tests should check that Match calls only the branch for the current case, using a throwing delegate on the other side. They should cover Map and Bind on both cases, MapFailed leaving Success untouched, the Bind null-return exception, ArgumentNullException for each null delegate, and the array equality of Collect results.

The file header describes the union and its comparison rules, so it gets a short addition naming the new ways to consume values. The class comment about databinding gets a line saying that chaining is now done with Map and Bind and that a Failed message passes through unchanged.

@@ -4,16 +4,46 @@
  * constructors are internal. Tag numbers the cases, Success 0 and Failed 1. Every comparison,
  * equality and hash method checks the case before looking at the payload. Success payloads go
  * through F# generic comparison, equality and hashing, while Failed messages use ordinal string
- * rules.
+ * rules. Match, Map, MapFailed and Bind consume a value without casting to the case classes,
+ * and the static Result class builds values with type inference and collects a sequence of
+ * results into one, stopping at the first Failed.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using Microsoft.FSharp.Core;
 
 namespace Garviro.Utilities
 {
+	//non-generic companion: lets the compiler infer ValType and combines many results into one
+	public static class Result
+	{
+		public static Result<ValType> Success<ValType>(ValType item)
+		{
+			return Result<ValType>.NewSuccess(item);
+		}
+		public static Result<ValType> Failed<ValType>(string message)
+		{
+			return Result<ValType>.NewFailed(message);
+		}
+		//the message of the first Failed becomes the Failed of the whole; later results are not enumerated
+		public static Result<ValType[]> Collect<ValType>(IEnumerable<Result<ValType>> results)
+		{
+			if (results == null) { throw new ArgumentNullException("results"); }
+			var items = new List<ValType>();
+			foreach (var result in results)
+			{
+				if (result == null) { throw new ArgumentException("Collect: the sequence contains a null result.", "results"); }
+				var failed = result as Result<ValType>.Failed;
+				if (failed != null) { return Result<ValType[]>.NewFailed(failed.item); }
+				items.Add(((Result<ValType>.Success)result).item);
+			}
+			return Result<ValType[]>.NewSuccess(items.ToArray());
+		}
+	}
 	//result = a result defined by execution of expression which is only "Success" or "Failed"
 	//result is like option, but it is for arbitrary databinding, not just executing parsing
+	//steps are chained with Map and Bind; the first Failed message passes through untouched
 	[Serializable]
 	public abstract class Result<ValType> : IEquatable<Result<ValType>>, IStructuralEquatable, IComparable<Result<ValType>>, IComparable, IStructuralComparable
 	{
@@ -31,6 +61,22 @@
 		public bool IsSuccess { get { return this is Success; } }
 		public bool IsFailed { get { return this is Failed; } }
 		public int Tag { get { return this is Failed ? 1 : 0; } }
+		#region Case analysis
+		//calls exactly one of the two functions, chosen by the case
+		public abstract TResult Match<TResult>(Func<ValType, TResult> onSuccess, Func<string, TResult> onFailed);
+		public void Match(Action<ValType> onSuccess, Action<string> onFailed)
+		{
+			if (onSuccess == null) { throw new ArgumentNullException("onSuccess"); }
+			if (onFailed == null) { throw new ArgumentNullException("onFailed"); }
+			var success = this as Success;
+			if (success != null)
+			{
+				onSuccess(success.item);
+				return;
+			}
+			onFailed(((Failed)this).item);
+		}
+		#endregion
 		#region IStructural Comparable Equatable
 		public int CompareTo(Result<ValType> obj)
 		{
@@ -121,6 +167,28 @@
 			return (item1 != null && this.Equals(item1));
 		}
 		#endregion
+		#region Combinators
+		public Result<TNew> Map<TNew>(Func<ValType, TNew> mapping)
+		{
+			if (mapping == null) { throw new ArgumentNullException("mapping"); }
+			return this.Match<Result<TNew>>(item => Result<TNew>.NewSuccess(mapping(item)), Result<TNew>.NewFailed);
+		}
+		public Result<ValType> MapFailed(Func<string, string> mapping)
+		{
+			if (mapping == null) { throw new ArgumentNullException("mapping"); }
+			return this.Match<Result<ValType>>(NewSuccess, message => NewFailed(mapping(message)));
+		}
+		public Result<TNew> Bind<TNew>(Func<ValType, Result<TNew>> binder)
+		{
+			if (binder == null) { throw new ArgumentNullException("binder"); }
+			return this.Match<Result<TNew>>(item =>
+			{
+				var next = binder(item);
+				if (next == null) { throw new InvalidOperationException("Bind: binder returned null instead of a Result."); }
+				return next;
+			}, Result<TNew>.NewFailed);
+		}
+		#endregion
 		[Serializable]
 		public class Success : Result<ValType>
 		{
@@ -130,6 +198,12 @@
 			{
 				this.item = item;
 			}
+			public override TResult Match<TResult>(Func<ValType, TResult> onSuccess, Func<string, TResult> onFailed)
+			{
+				if (onSuccess == null) { throw new ArgumentNullException("onSuccess"); }
+				if (onFailed == null) { throw new ArgumentNullException("onFailed"); }
+				return onSuccess(this.item);
+			}
 		}
 		[Serializable]
 		public class Failed : Result<ValType>
@@ -140,6 +214,12 @@
 			{
 				this.item = item;
 			}
+			public override TResult Match<TResult>(Func<ValType, TResult> onSuccess, Func<string, TResult> onFailed)
+			{
+				if (onSuccess == null) { throw new ArgumentNullException("onSuccess"); }
+				if (onFailed == null) { throw new ArgumentNullException("onFailed"); }
+				return onFailed(this.item);
+			}
 		}
 	}
 }
